When a round misbehaves, the game controller gives no clue why. If a manager singleton was never set up, nothing says so until a null reference appears later in the round. If no power-up managers are found at startup, power-ups quietly never spawn. A pickup whose tag is neither shield nor boost does nothing to the player, and nothing is reported. Add console diagnostics for these cases. Also add an inspector switch that traces the flow of a round: round start, whether the tutorial comes first, and game over with the missile that caused it.

The controller is the hub of a round. It caches six of the singletons it needs in `Start`: the missiles, stars, camera, report, game state and params provider instances. It then grabs whatever `PowerUpManager` components `FindObjectsOfType` returns at that moment. After that it simply trusts all of them. If one of those `instance` fields was never assigned, the failure shows up later as a null reference inside `PrepareGame` or `StartGame`, far from the cause. An empty `powerUpsManagers` array fails silently. Every `foreach` over it just does nothing, so a round plays with no shields or boosts and no hint why.

`PowerUpCollected` has a similar silent path. It forwards the pickup to every power-up manager and then branches on the tag, "Shield" or "Boost". A pickup with any other tag falls off the end of the if/else-if. The player gets no effect and `gameState` records nothing. Someone adding a new power-up prefab, or mistyping a tag, would see pickups vanish and not know why.

For startup problems I want warnings that always fire. A missing singleton or zero power-up managers is a setup error, not noise. I'll add a small helper that takes the reference and a type name and warns when it is null. It is called once per singleton right after the caching in `Start`. The parameter is plain `object`, not `UnityEngine.Object`, because I haven't checked that every manager (`GameState`, `GameParamsProvider` in particular) derives from a Unity object. An `instance` that was never assigned is a real null either way, so the check still works.

I leave the inspector references `player`, `endGameMenu` and `tutorial` out of this check on purpose. For serialized fields, Unity can hold a fake-null placeholder that a reference comparison through `object` would treat as non-null. Checking them here would give misleading results.

The unknown-tag case also gets an unconditional warning, in a new trailing `else`. The message names the object and its tag, and passes the pickup as the context object so clicking the log entry selects it. The message says "no player effect". That is the accurate wording, because the managers have already been told about the pickup before the branch.

The round-flow trace is different. One line per round start and one per game over is useful while debugging, but clutters the console in normal play. So it sits behind a public `logGameFlow` bool that defaults to false, with a `Tooltip`. A second helper prints only when the switch is on. I considered logging from `PrepareGame`, `Pause` and `Resume` as well. Round start and game over are the two points where the outcome diverges, though. At round start, `Settings.instance.ShowTutorial` decides whether spawning starts now or waits for `EndTutorial`. At game over, the reason is the missile. Those are what the trace records, plus the number of power-up managers found at `Start`.

The game-over line reads `missile.missileName`, which the next line in that method already dereferences, so it adds no new null risk. It also reports `endGameDelay` and notes that the delay runs in scaled time. `Invoke` counts scaled seconds, so a pause after the hit holds back the end menu, and the trace makes that visible.

Two examples show the difference. A pickup tagged "Magnet" today only reaches the managers and silently ends. Afterwards the same call also logs "GameController: power-up 'Magnet(Clone)' has unhandled tag 'Magnet'; no player effect applied." With `logGameFlow` on, a hit from a missile whose `missileName` is "Homing" with the default `endGameDelay` of 0.8 logs "GameController: game over, hit by Homing; end menu in 0.8s (scaled time)". With the switch off, nothing is printed.

No behaviour, order of calls or public member changes. The new field and helpers are additions only, so calls such as `GameController.instance.GameOver(missile)` and `PowerUpCollected` keep working as they do. A test could pin down three things with `LogAssert`: collecting an object with an unrecognised tag emits one warning, a scene without power-up managers warns at start, and with the switch off a full round produces no plain log entries from the controller.

@@ -32,6 +32,9 @@
     public float gameOverCameraSpeed = 4f;
     public Vector2 gameOverCameraOffset = new Vector2(0f, -20f);
 
+    [Tooltip("Logs the flow of each round (start, tutorial, game over) to the console.")]
+    public bool logGameFlow = false;
+
     void Awake ()
     {
         if (instance == null)
@@ -57,6 +60,36 @@
         reportManager = ReportManager.instance;
         gameState = GameState.instance;
         paramsProvider = GameParamsProvider.instance;
+
+        WarnIfMissing(missilesManager, "MissilesManager");
+        WarnIfMissing(starsManager, "StarsManager");
+        WarnIfMissing(cameraController, "CameraController");
+        WarnIfMissing(reportManager, "ReportManager");
+        WarnIfMissing(gameState, "GameState");
+        WarnIfMissing(paramsProvider, "GameParamsProvider");
+
+        if (powerUpsManagers.Length == 0)
+        {
+            Debug.LogWarning("GameController: no active PowerUpManager found at Start; power-ups will not spawn.", this);
+        }
+
+        LogFlow("found " + powerUpsManagers.Length + " PowerUpManager(s)");
+    }
+
+    void WarnIfMissing (object reference, string typeName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("GameController: " + typeName + ".instance is not set at Start.", this);
+        }
+    }
+
+    void LogFlow (string message)
+    {
+        if (logGameFlow)
+        {
+            Debug.Log("GameController: " + message, this);
+        }
     }
 
     public void PrepareGame (GameMode gameMode)
@@ -89,6 +122,8 @@
         }
         // Replaces the speed left by the PrepareGame tween with the player's speed.
         cameraController.speed = player.speed;
+
+        LogFlow("starting round" + (Settings.instance.ShowTutorial ? ", tutorial first" : ""));
 
         // When the tutorial is due, time is frozen and spawning waits for EndTutorial, which does
         // the same restart and spawn start as the else branch.
@@ -218,6 +253,10 @@
 
             gameState.SpeedCollected();
         }
+        else
+        {
+            Debug.LogWarning("GameController: power-up '" + powerUp.name + "' has unhandled tag '" + powerUp.tag + "'; no player effect applied.", powerUp);
+        }
     }
 
     public void AdditionalMissilesDestroyed (int numMissiles)
@@ -252,6 +291,8 @@
 
         gameState.GameOver();
 
+        LogFlow("game over, hit by " + missile.missileName + "; end menu in " + endGameDelay + "s (scaled time)");
+
         // The missile that hit the player is reported by its missileName.
         reportManager.GameEnded(gameState, missile.missileName);
 
